Two person records can hold the same birthday in different notations, for example 01.02.1980 and 1980-02-01, because the date of birth is free text. Equals then reports two different persons, although nothing about the person differs. Please make the comparison treat a date of birth as equal when both records name the same day, in dotted day-first notation, in ISO notation with hyphens or as eight digits with the year first. Incomplete or unreadable values should still compare as text, and the stored text must remain exactly as supplied.

DateOfBirth is a string, and the class keeps whatever format the caller supplies. Equals compares it with a plain != on the two strings, so it answers whether the texts match, not whether the birthdays match. The comment on the field says so openly: two different spellings of the same day count as different. For a name or a religion, the text is the value. For a date, the text is only one way of writing the value, so here the comparison gives a misleading answer.

Take one record with "01.02.1980" and another with "1980-02-01", with every other value the same. Under the present condition the strings differ, so Equals returns false at the date of birth. With the new condition both texts are read as 1 February 1980, the check passes and the comparison goes on to its final return true. If the second record holds "1980-02-02" instead, both texts are still readable, but the days differ, so the result stays false.

One alternative is to normalise the value in the setter, so that all records hold a single notation. I reject that because the class promises to store the text unchanged, and other code probably displays or exports it in the form it was given. Changing the type to DateTime is worse still, since DateOfBirth belongs to the public surface and an incomplete date would have nowhere to go. Reading the day only at the moment of comparison leaves the stored text alone and needs no new member on IPersonDetail.

The notations have to be a fixed list, not whatever DateTime.Parse accepts. A general parse depends on the culture of the machine, so "01.02.1980" could mean January on one workstation and February on another. I therefore use TryParseExact with CultureInfo.InvariantCulture and three formats: "d.M.yyyy", "yyyy-MM-dd" and "yyyyMMdd". The single d and M also accept two digits, so "1.2.1980" and "01.02.1980" name the same day. I leave out two-digit years on purpose: for a birthday the century is a guess, so "01.02.80" does not match "01.02.1980".

Not every date of birth is a complete date. A value such as "00.00.1950" may stand for a person whose day and month are unknown, and no DateTime can represent it. For that reason the text comparison comes first: identical strings are equal without any parsing, which also covers two empty values. Only when the texts differ do both have to be readable and name the same day. An unreadable text therefore equals only itself, and an empty date never equals a filled one. TryParseExact returns false for null instead of throwing, so another IPersonDetail implementation that returns null causes no exception here.

The relation remains a proper equality. Each readable text maps to exactly one day and each unreadable text stands for itself, so the result is symmetric, and it is transitive across all three notations. Pairs that match today still match, because equal text is accepted before anything else. The only results that change are pairs that used to fail solely because of notation. Recipient holds a PersonDetail, and its own comparison probably delegates to this one, so recipients may also start to match across notations. That is the intended effect, but any code that uses inequality to detect a changed spelling still has to be checked.

The two helpers are private and static, because they need only the two strings and no state of the instance. Equals can then pass other.DateOfBirth straight from the interface without a cast to PersonDetail. The comment at the top of the file and the one on the field both describe the date as compared by its text, so both have to be reworded along with the behaviour.

A test should pin down equality for the same day in each pair of the three notations, with the operands in both orders. It should pin down inequality for neighbouring days, for "01.02.80" against "01.02.1980" and for an empty date against a filled one. Two records with "00.00.1950" must be equal, while "00.00.1950" against "1950-00-00" must not be. A last case should read DateOfBirth after a comparison and find the original text, and the whole set should also run under a culture that puts the month first.

@@ -1,15 +1,17 @@
 /*
  * Holds a recipient's personal data: name parts, title of nobility, academic degree, date of
  * birth, family status, religion, state and ETIN. Every value is a string, including the date of
- * birth, so nothing here parses or checks it, and whatever format the caller supplies is stored
- * unchanged. Getters turn a null field into the empty string on first read and keep it. Clone
- * copies all ten values through those getters, and Equals compares all ten by value.
+ * birth, which is never rejected and is stored unchanged in whatever format the caller supplies.
+ * Getters turn a null field into the empty string on first read and keep it. Clone copies all ten
+ * values through those getters. Equals compares nine of them as text, and the date of birth by
+ * day where both sides use a notation it can read.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
 {
 	#region Using Directives
 
 	using System;
+	using System.Globalization;
 	#endregion
 
 	public class PersonDetail : IPersonDetail
@@ -21,10 +23,20 @@
 		private string etin;
 		private string familyStatus;
 		/// <summary>
-		/// Held as text, so Equals compares it by ordinal value: two different spellings of the
-		/// same day count as different.
+		/// Held as text exactly as supplied. Equals treats two spellings of the same day as equal
+		/// if both match one of the dateOfBirthFormats; any other text equals only itself.
 		/// </summary>
 		private string dateOfBirth;
+		/// <summary>
+		/// Notations that Equals can read as a day. Two-digit years are left out, because the
+		/// century of a birthday cannot be told from them.
+		/// </summary>
+		private static readonly string[] dateOfBirthFormats = new string[]
+		{
+			"d.M.yyyy",
+			"yyyy-MM-dd",
+			"yyyyMMdd"
+		};
 		private string lastName;
 		private string prefixName;
 		private string religion;
@@ -271,7 +283,7 @@
 				return false;
 			}
 
-			if (this.DateOfBirth != other.DateOfBirth)
+			if (!IsSameDateOfBirth(this.DateOfBirth, other.DateOfBirth))
 			{
 				return false;
 			}
@@ -306,6 +318,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Equal texts always match, even if they are no complete date. Different texts match only
+		/// if both can be read and name the same day.
+		/// </summary>
+		private static bool IsSameDateOfBirth(string first, string second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+
+			DateTime firstDay;
+			DateTime secondDay;
+
+			return TryReadDay(first, out firstDay)
+				&& TryReadDay(second, out secondDay)
+				&& firstDay == secondDay;
+		}
+
+		private static bool TryReadDay(string text, out DateTime day)
+		{
+			// The invariant culture keeps the result independent of the machine's settings.
+			return DateTime.TryParseExact(
+				text,
+				dateOfBirthFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out day);
+		}
+
 		#endregion
 	}
 }
